A single building, config notification or cancel that throws currently ends the whole reschedule pass. By then existing notifications may already be cancelled, so the player loses the remaining reminders, and the failing pass repeats on every Update. A request made through Invalidate is also forgotten if no profile is loaded when Update handles it.

A failing item should cost only itself: log it, carry on with everything else, and retry at the normal one-minute interval without the exception reaching Update's caller. A notification that could not be cancelled should be tried again next pass. An Invalidate request should wait until a profile exists.

The reschedule pass has a destructive first half and a constructive second half. rescheduleAll calls clearAllLocalNotifications, then scheduleBuildingCompleteNotifications, then scheduleConfigNotifications, and only at the end stamps lastScheduled. None of these calls is guarded at this level. Once the cancel step has run, the device holds nothing from this class until the later steps succeed, so any exception in between costs the player reminders that were fine a moment earlier.

The building step is the most exposed. Its loop calls FindComponentType on every structure and then works through the construction and upgrade cases in the same body. If one structure throws, the foreach ends there, the structures after it are never reached, and scheduleConfigNotifications is never called. Sending itself is probably safe already, since scheduleLocalNotification has its own catch, but that cannot help with whatever throws while the arguments are still being put together.

The second effect is the repetition. Because lastScheduled is assigned on the last line, a pass that throws leaves it at its old value. Update compares DateTime.Now against lastScheduled plus the interval, so once the interval has run out the condition stays true, and every later call cancels everything again and fails at the same place. The program's audit manager calls Update, so the exception also travels into code that has nothing to do with notifications.

Take three structures where the second one throws, plus two config notifications. Under the present lines the first structure gets its reminder, the second throws, and the third structure and both config entries get nothing. The next poll past the interval cancels the first reminder and runs into the same exception. Under the new lines the first and third structures and both config entries are handled, one error is logged, and lastScheduled moves forward, so the next attempt comes after the normal interval.

The cancel loop has the same weakness in a different form. With stored ids 11, 12 and 13, and a CancelNotification that throws for 12, the present code cancels 11, never tries 13, and never reaches FiredNotifications.Clear. No scheduling happens at all, and the next pass stops at 12 again. With a guard around each id, 11 and 13 are cancelled, 12 is logged, and the list that goes into the scheduling steps holds just 12.

I keep the failed id and do not forget it. The list is the only handle this class has on a notification already handed to the device, so dropping 12 would leave it impossible to withdraw. The price is that the old 12 and its freshly scheduled replacement can both be pending until a later cancel works. If cancelling failed permanently for every id, the list would grow with each pass. I accept that, because the alternative is a possible duplicate that nobody can remove.

The lost request is a smaller fault in the same flow. Update sets invalidated to false and then calls rescheduleAll, which returns at once when the profile is null. The request is consumed although nothing was done. The comment there says Update keeps retrying until a profile exists, but that only holds when lastScheduled is already older than the interval. Login, purchase and production code all call Invalidate, so a request arriving around a profile change is plausible.

With times: say the last pass finished at 12:00:00, Invalidate is called, and Update runs at 12:00:10 with no profile. Today the flag goes to false and the method returns. If the profile appears at 12:00:11, nothing happens until 12:01:00, since the interval is one minute. With the flag cleared only after the profile check, the request is still pending at 12:00:11 and the pass runs on the next Update.

The flag should still be cleared before the work starts and not after it. If something calls Invalidate while a pass is running, clearing at the end would wipe out that new request. Clearing right after the profile check keeps today's ordering relative to the work and changes only the case where there is no work. It also means that a direct call to rescheduleAll now satisfies a pending request, where today the following Update would run a second pass.

The obvious smaller fix is one try/catch around the call in Update. That would protect the caller, but it would still abandon the third structure and the config entries after everything was cancelled, which is the part the player feels. Moving lastScheduled to the top would stop the repetition and have the same gap. The guard has to sit at the level of the single item, which is also how the code is already meant to behave when one send fails.

For the buildings I move the loop body into a method that handles one structure inside a try block. The continue for entities without a StructureTileEntityComponent becomes a return, which has the same meaning there. For config entries the guard goes inside the loop and covers both getSplitTestId and schedule. I leave the split test id claimed even when schedule throws: letting another entry with the same id step in would show the player a different variant because of an error, and the documented rule is that only the first one counts.

Item guards do not cover the code that prepares each loop, such as reaching the tilemap through the profile or splitting the global settings string. So rescheduleAll also guards the two scheduling steps separately, and a missing tilemap no longer takes the config notifications with it. One consequence is that if the profile exists slightly before its world does, buildings wait for the next interval or the next Invalidate, where today the very next poll would try again. A delay of up to a minute is better than an exception on every poll.

Failures in the scheduling steps go through ErrorCh with LOCAL_NOTIFICATION_ERROR on the DeviceNotifications channel, and a failed cancel is a warning because it gets another chance. With lastScheduled reached on every pass that has a profile, a lasting failure logs once per pass. The existing "rescheduling" line still comes before the profile check, so a pending request without a profile writes it on each Update. That already happens whenever the interval has expired without a profile, and I leave it as it is.

A test should pin down the pass as a whole: a throwing structure between two good ones, a throwing config entry before a good one, and a failing cancel between two that work. In each case the healthy items must be handled, Update must not throw, and an immediate second Update must not start another pass. A separate case should call Invalidate with no profile, run Update, supply a profile within the same minute and expect a pass on the next Update. That probably needs stand-ins for GameManager and LocalNotification, since both are reached statically.

@@ -3,8 +3,9 @@
  * notifications fired in an earlier run and builds the Notification objects from config. Update is
  * meant to be polled: it calls rescheduleAll once a minute, or sooner after Invalidate. That
  * cancels every notification this class has fired, then schedules building completions and
- * config-driven notifications again. Fired ids are stored in PlayerPrefs so a later session can
- * cancel them.
+ * config-driven notifications again. Each cancel, building and config notification is guarded on
+ * its own, so one that throws is logged and the rest of the pass still runs. Fired ids are stored
+ * in PlayerPrefs so a later session can cancel them.
  */
 using System;
 using UnityEngine;
@@ -64,7 +65,8 @@
     {
         if (invalidated || (DateTime.Now >= lastScheduled + rescheduleInterval))
         {
-            invalidated = false;
+            // A pending Invalidate is not cleared here; rescheduleAll does that once it has a
+            // profile to work from.
             rescheduleAll();
         }
     }
@@ -78,19 +80,51 @@
     public static void rescheduleAll()
     {
         Logger.LogCh("DeviceNotifications", "rescheduling");
-        // Returns before lastScheduled is updated, so Update keeps retrying on every call until a
-        // profile exists.
+        // Returns before lastScheduled and invalidated are touched, so a due or requested
+        // reschedule is retried on every Update until a profile exists.
         if (GameManager.instance.profile == null)
             return;
 
+        // Cleared before the work starts, so an Invalidate that arrives during this pass still
+        // leads to another one.
+        invalidated = false;
+
         // Cancel must come first; the scheduling steps below append new ids to the same list that
-        // this step empties.
+        // this step resets.
         clearAllLocalNotifications();
 
-        scheduleBuildingCompleteNotifications();
-
-        scheduleConfigNotifications();
+        // The old notifications are gone by now, so a step that fails as a whole must not keep the
+        // other one from running.
+        try
+        {
+            scheduleBuildingCompleteNotifications();
+        }
+        catch (Exception e)
+        {
+            logRescheduleError("scheduling building notifications", e);
+        }
+
+        try
+        {
+            scheduleConfigNotifications();
+        }
+        catch (Exception e)
+        {
+            logRescheduleError("scheduling config notifications", e);
+        }
+
+        // Reached even if something above failed, so a lasting failure is retried once per
+        // interval and not on every Update.
         lastScheduled = DateTime.Now;
+    }
+
+    /// <summary>
+    /// Reports a failure that was contained so that the rest of the reschedule could go on.
+    /// </summary>
+    private static void logRescheduleError(string step, Exception e)
+    {
+        Logger.ErrorCh("DeviceNotifications", ErrorCode.LOCAL_NOTIFICATION_ERROR,
+            "Error while " + step + " /// Error: " + e);
     }
 
     /// <summary>
@@ -104,9 +138,22 @@
         var structures = tilemap.getAllEntitiesByOwnerType(OwnerType.Owner_Defence);
         foreach (TileEntity structure in structures)
         {
+            scheduleBuildingCompleteNotification(structure);
+        }
+    }
+
+    /// <summary>
+    /// Handles a single structure. The catch in scheduleLocalNotification only covers sending, so
+    /// anything that throws while the message is being put together is caught here. That way one
+    /// bad structure does not cost the others their notifications.
+    /// </summary>
+    private static void scheduleBuildingCompleteNotification(TileEntity structure)
+    {
+        try
+        {
             StructureTileEntityComponent structureProdComp = structure.FindComponentType<StructureTileEntityComponent>();
             if (structureProdComp == null)
-                continue;
+                return;
 
             if (structureProdComp.isBeingConstructed)
             {
@@ -171,12 +218,17 @@
                 }
             }
         }
+        catch (Exception e)
+        {
+            logRescheduleError("scheduling a building notification", e);
+        }
     }
 
     /// <summary>
     /// Seeds a set with the pipe-separated ids from global settings. HashSet.Add returns false for
     /// an id already present, so a notification whose split test id is in that list is skipped.
-    /// Among notifications that share an id, only the first is scheduled.
+    /// Among notifications that share an id, only the first is scheduled. If that one throws, the
+    /// id stays taken, so an error never switches the player to another variant.
     /// </summary>
     private static void scheduleConfigNotifications()
     {
@@ -186,24 +238,43 @@
 
         foreach (var notification in notifications)
         {
-            var splitTestId = notification.getSplitTestId();
-            if (string.IsNullOrEmpty(splitTestId) || splitTestIds.Add(splitTestId))
-            {
-                notification.schedule();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Cancels by stored id, then forgets them all, even ones that had already been shown.
+            try
+            {
+                var splitTestId = notification.getSplitTestId();
+                if (string.IsNullOrEmpty(splitTestId) || splitTestIds.Add(splitTestId))
+                {
+                    notification.schedule();
+                }
+            }
+            catch (Exception e)
+            {
+                logRescheduleError("scheduling a config notification", e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cancels by stored id, then forgets every id that was cancelled, even ones that had already
+    /// been shown. An id whose cancel throws is kept, because without it the notification could
+    /// never be withdrawn; the next reschedule tries it again.
     /// </summary>
     private static void clearAllLocalNotifications()
     {
+        List<int> notCancelled = new List<int>();
         foreach (int notificationId in FiredNotifications)
         {
-            LocalNotification.CancelNotification(notificationId);
-        }
-        FiredNotifications.Clear();
+            try
+            {
+                LocalNotification.CancelNotification(notificationId);
+            }
+            catch (Exception e)
+            {
+                notCancelled.Add(notificationId);
+                Logger.WarnCh("DeviceNotifications", "Failed to cancel device notification " + notificationId +
+                          ": " + e);
+            }
+        }
+        FiredNotifications = notCancelled;
     }
 
     public static void FlushOpenedNotifications()
